When a provider search parameters model is reused, any criterion that the incoming contract leaves null keeps its value from the previous search. An old provider name, date limit or paging bound therefore stays in the model although the new contract no longer contains it, and callers cannot ask for anything else. Let callers choose to have omitted criteria emptied, both for a single model and when a list of contracts is merged into a tree node. Existing calls must keep today's merge behaviour, and child nodes with no matching contract must stay as they are.

The single-item `Transform` for search parameters guards each criterion with a check such as `dc.ProviderName != null`. When the check passes, it sets `Value` from the contract and then `OriginalValue` from `Value`. When it fails, neither is touched. On a new model that leaves the model's initial state, but on a reused model it leaves whatever the last transform or the user put there. A null in the contract can therefore only mean "keep the old value", never "this criterion is no longer set".

For search parameters that is an awkward limit, because a leftover criterion silently narrows the next search. The paging bounds show it best, and the comment above `StartIdx` already admits it: if the contract omits the bounds, the old ones stay. Suppose a reused model holds `ProviderName` "Alpha", `StartIdx` 21 and `EndIdx` 40, and the contract carries `ProviderName` "Beta" with both bounds null. The present lines produce "Beta" with 21 and 40, so the model describes the second page of a search that starts afresh.

I don't want to change that result for everyone. Keeping old values is documented behaviour, and a caller that sends partial contracts to refine a model may rely on it. So the choice belongs to the caller: an optional `clearOmitted` parameter that defaults to false. A call that passes only a model and a contract still compiles and takes the same branches as before. With the default, the example still gives "Beta", 21 and 40; with `clearOmitted` true it gives "Beta", null and null.

The smallest way to do this is to widen each guard to `clearOmitted || dc.X != null` and leave the assignments alone. The body already assigns the contract's property directly to `Value`, so a null passes through the same statement. `OriginalValue` is then copied from `Value`, so the two stay in step and a cleared criterion does not look like a pending user edit. An `else` branch per field would need a second pair of assignments for every criterion and would make it easy for one of them to be forgotten.

I also considered having the caller pass a null model to get a clean one. That works for a single model, but it discards the instance, and anything that holds a reference to it, such as a tree node, would keep showing the old one. It doesn't help the list overload at all, because that overload looks up the existing model by `InternalUID` and fills it in place. Clearing in place keeps the instance and fixes both cases.

The list overload therefore needs the same parameter and has to hand it on in both branches of its loop. For an existing child this is the point of the change. For a new child it matters only if the model's constructor gives some criterion an initial value, which I have not checked. Passing the flag there too means a child ends up matching its contract whether or not it was in the tree before. Without the flag, a new child keeps any such initial value, as it does now.

Two contracts with the same `InternalUID` in one batch deserve a thought. The second one updates the model registered for the first. By default their non-null values accumulate; with `clearOmitted` true the second contract's nulls also win, so the last contract decides every criterion. That is consistent with what the flag promises, and I see no reason for a special case.

The flag is about fields, not about nodes. A child without a matching contract is never passed to the single-item method, so its criteria stay and the node stays. A null or empty `dcs` still returns the list as given, because there is no contract to compare with. The name could suggest otherwise to someone who reads only the signature, so the summary of the list overload should say it outright. In the single-item method, a null `dc` likewise still leaves the model untouched, and `InternalUID` is copied regardless of the flag.

Two comments become false unless they are adjusted. The summary of the single-item method says a field is overwritten only for a non-null contract value, and the paging comment says the old bounds stay. Both are true only without the flag, so they have to say so.

A test should fill every criterion on a model, transform it with a contract that holds only `InternalUID`, and check that all values survive by default. With the flag it should find both `Value` and `OriginalValue` null for each criterion. That catches a guard I might miss. A second test should merge one contract into a node with two children, check that only the matching child is cleared, and confirm that it is still the same model instance. I'd also check that `HasValue` turns false after a null assignment, which it probably does.

@@ -20,10 +20,12 @@
 		    
         /// <summary>
         /// Returns the given model untouched, which may be null, when dc is null; otherwise it
-        /// creates the model if needed. Each field is overwritten only when the contract's value is
-        /// non-null, so a null in the contract keeps whatever the reused model already held.
-        /// </summary>
-        public static TSAProviderSearchQueryParametersModel Transform(TSAProviderSearchQueryParametersModel model, AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderSearchQueryParametersDataContract dc) {
+        /// creates the model if needed. By default a field is overwritten only when the contract's
+        /// value is non-null, so a null in the contract keeps whatever the reused model already held.
+        /// When clearOmitted is true, a null in the contract is copied as well, so no criterion of
+        /// an earlier search survives on a reused model.
+        /// </summary>
+        public static TSAProviderSearchQueryParametersModel Transform(TSAProviderSearchQueryParametersModel model, AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderSearchQueryParametersDataContract dc, bool clearOmitted = false) {
             if (dc != null) {
                 if (model == null) {
                     model = new TSAProviderSearchQueryParametersModel();
@@ -32,60 +34,61 @@
                 // key to match contracts to existing child nodes.
                 model.InternalUID = dc.InternalUID;
                 // Simple attributes: string                
-                if (dc.AllWords2Search != null) {
+                if (clearOmitted || dc.AllWords2Search != null) {
                     model.AllWords2Search.Value = dc.AllWords2Search;
                     // OriginalValue is set from the value just loaded, so after the transform both
-                    // hold the same contract value.
+                    // hold the same contract value. This also holds for a null copied because of
+                    // clearOmitted, so a cleared field does not look like a pending edit.
                     model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
                 }
-                if (dc.ExactPhrase2Search != null) {
+                if (clearOmitted || dc.ExactPhrase2Search != null) {
                     model.ExactPhrase2Search.Value = dc.ExactPhrase2Search;
                     model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value;
                 }
-                if (dc.OneOrMoreWords2Search != null) {
+                if (clearOmitted || dc.OneOrMoreWords2Search != null) {
                     model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search;
                     model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value;
                 }
-                if (dc.WordsToExclude2Search != null) {
+                if (clearOmitted || dc.WordsToExclude2Search != null) {
                     model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
                     model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value;
                 }
-                if (dc.ProviderName != null) {
+                if (clearOmitted || dc.ProviderName != null) {
                     model.ProviderName.Value = dc.ProviderName;
                     model.ProviderName.OriginalValue = model.ProviderName.Value;
                 }
-                if (dc.ServerURL != null) {
+                if (clearOmitted || dc.ServerURL != null) {
                     model.ServerURL.Value = dc.ServerURL;
                     model.ServerURL.OriginalValue = model.ServerURL.Value;
                 }
-                if (dc.TimeStampMode != null) {
+                if (clearOmitted || dc.TimeStampMode != null) {
                     model.TimeStampMode.Value = dc.TimeStampMode;
                     model.TimeStampMode.OriginalValue = model.TimeStampMode.Value;
                 }
                 // Simple attributes: DateTime             
-                if (dc.CreateDateFrom!=null) {
+                if (clearOmitted || dc.CreateDateFrom!=null) {
                     model.CreateDateFrom.Value = dc.CreateDateFrom;
                     model.CreateDateFrom.OriginalValue = model.CreateDateFrom.Value;
                 }
-                if (dc.CreateDateTo!=null) {
+                if (clearOmitted || dc.CreateDateTo!=null) {
                     model.CreateDateTo.Value = dc.CreateDateTo;
                     model.CreateDateTo.OriginalValue = model.CreateDateTo.Value;
                 }
-                if (dc.State != null) {
+                if (clearOmitted || dc.State != null) {
                     model.State.Value = dc.State;
                     model.State.OriginalValue = model.State.Value;
                 }
                 // Paging bounds follow the same rule: if a reused model had StartIdx or EndIdx set
-                // and the contract omits them, the old bounds stay.
-                if (dc.StartIdx!=null) {
+                // and the contract omits them, the old bounds stay unless clearOmitted is true.
+                if (clearOmitted || dc.StartIdx!=null) {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
-                if (dc.EndIdx!=null) {
+                if (clearOmitted || dc.EndIdx!=null) {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
-                if (dc.OrderParam != null) {
+                if (clearOmitted || dc.OrderParam != null) {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
                 }
@@ -97,9 +100,11 @@
         /// Merges contracts into the node's children instead of replacing them. For example, with
         /// children A and B and contracts B and C, B is updated in place, C is appended and A is
         /// kept; nothing is ever removed. A null or empty dcs returns list as given, possibly null,
-        /// and leaves HasMoreChildNodes unchanged.
-        /// </summary>
-        public static NodeBase<TSAProviderSearchQueryParametersModelValueNode> Transform(NodeBase<TSAProviderSearchQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderSearchQueryParametersDataContract> dcs) {
+        /// and leaves HasMoreChildNodes unchanged. clearOmitted is handed to the single-item
+        /// overload for every contract: in the example, the fields that B's contract leaves null
+        /// are then emptied on B. It concerns fields only, so A keeps both its node and its values.
+        /// </summary>
+        public static NodeBase<TSAProviderSearchQueryParametersModelValueNode> Transform(NodeBase<TSAProviderSearchQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderSearchQueryParametersDataContract> dcs, bool clearOmitted = false) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<TSAProviderSearchQueryParametersModelValueNode>();
@@ -113,7 +118,7 @@
                 Dictionary<Guid, TSAProviderSearchQueryParametersModel> set = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items) {
  					if (!set.ContainsKey(dc.InternalUID)) {
- 						TSAProviderSearchQueryParametersModel model = Transform(null, dc);
+ 						TSAProviderSearchQueryParametersModel model = Transform(null, dc, clearOmitted);
  						list.AddChildNode(new TSAProviderSearchQueryParametersModelValueNode(model));
  						// Registering the new model means a later contract with the same
  						// InternalUID in the same batch updates this model instead of adding a
@@ -123,7 +128,7 @@
 					else {
 						// The return value is not needed because the single-item Transform fills a
 						// non-null model in place.
-						Transform(set[dc.InternalUID], dc);
+						Transform(set[dc.InternalUID], dc, clearOmitted);
 						}
 					}
 				}
